Opening an existing battle in the level editor and exporting it again quietly changes it. Importing JSON does not bring back the map model or the win text. Settings such as gold, title, music, episode, enemy limit and boss time cannot be edited and always export as the same fixed values. Designers should be able to set these per level, and an import should restore them so that the next export carries them. Untouched levels must export what they do today. A setting that is absent or null in the JSON keeps the level's current value. The battle key and talk list stay fixed.

The export and the import of a level do not agree on what a level is. SerializeImpl writes a long row of top-level values, but most of them are literals: gold is 28, bgmId is 1, maxEnemyCount is 5, bossTime is 60, and title is the string "title". DeserializeFromJson reads back wType, tl and rType, and its own comment admits that mapModelId and winText are not restored. Everything else among those plain settings is dropped without a word.

A concrete case shows the loss. Take a level whose mapModelId is m01 and whose winText is still "test", and import JSON that holds mmId 22, wTxt "Clear", gold 500 and title "Harbor". Under the present lines the level still has m01 and "test" afterwards, and the next export writes mmId 1, wTxt "test", gold 28 and title "title". The win type and time limit do follow the JSON, so the result is a mixture of two battles, which is worse than an import that plainly fails.

There are two causes, and mending one alone does not help. The map model and win text have a field to live in, so they only need reading. The literals have no place in the component at all, so there is nothing an import could restore them into and nothing a designer could change. They need storage first, then the export has to read from that storage, and the import has to fill it.

For storage I want one serializable nested class, BattleSettings, held in a public battleSettings field next to winText and isUiPvpPointDraw. The alternative is to put eighteen more public fields directly on Level, in the manner of timeLimit and winText. That would crowd the inspector and add very general names such as level, title and gold to a component that inherits from LevelEditorComponent, where a clash is at least possible. A nested class shows as one foldout and keeps those names to itself.

The initial values matter most for compatibility. Each field starts with exactly the literal that the export writes now, so gold starts at 28, golemCount at 100, saveInterval at 50 and subTitle at "subtitle". A scene saved before the field exists has no data for it, and Unity then leaves the values from the initializers in place. Such a level therefore exports the same numbers and texts as before, with no migration step. Once a scene is saved again, it carries its own copy of the values.

I considered giving the settings class a method that writes all its values into the dictionary, as a mirror of the reading one. It would be shorter, but it would group the entries, and the JSON text would probably come out with its keys in another order. Nothing should depend on that order, yet there is no gain in changing it. So the assignments in SerializeImpl stay where they are, one per key, and only their right-hand sides change from a literal to a field.

Reading is different, because order has no effect there. ReadFrom on the settings class takes the unwrapped battle dictionary and goes through the eighteen keys, and each key has the same name as its field. DeserializeFromJson calls it right after the win type, time limit and result type are set, along with the two reads for mmId and wTxt. These settings are not tied to the unit or field import flags, just as the three existing ones are not.

Missing entries need care. Today JSON without a gold or mmId entry imports without trouble, since nobody looks for those keys. Indexing the dictionary in the style of userData["wType"] would make that same JSON throw KeyNotFoundException. The new reads therefore go through two small helpers, ReadInt and ReadString, that return a fallback when the key is absent or the value is null. The fallback is the value the level already has, so an incomplete file changes only what it mentions.

The null case deserves its own check, because Convert.ToInt32 turns a null object into 0. JSON with bossTime set to null would otherwise quietly set the boss time to 0. With a level at its initial settings, JSON that has bossTime null and no gold entry leaves bossTime at 60 and gold at 28, and the next export writes those two values.

For a value that is present but cannot be converted, such as a word under gold, ReadInt lets Convert.ToInt32 throw. That is how wType and rType already behave, and a wrong type in battle data is better noticed than hidden. It does mean that a file with such a value, ignored until now, stops the import. For text I only accept an actual string and otherwise keep the current one, since turning a number or a list into a win text helps nobody. An empty string is still a string and is taken over as it is.

The map model raises one more question, because ModelId has gaps: after m10 it jumps to m22, m24 and m25. An mmId of 15 has no name in the enum. I could reject it and keep the current model, but that would bring back the very silent replacement I want to remove. A plain cast keeps the number, and the next export writes 15 again. The field can already hold a value without a name, since mapModelId has no initializer and so starts at 0, and the existing casts for win type and result type do not check either.

Two entries stay as constants on purpose. The key entry is not a design setting, so it does not belong in the inspector or in the import. The talks entry is an empty list of objects, and Unity does not serialize a List<object>, so keeping imported talks would need a proper data type for them first. That is a separate piece of work, and the comment on SerializeImpl should say plainly that these two are fixed.

Three comments become false and have to follow. The header says that the export adds fixed settings and that the import restores a few. The summary on SerializeImpl says that only five values come from inspector fields. The summary on DeserializeFromJson says that mapModelId and winText are not restored. Its first sentence, about the keys that throw when they are missing, remains right, because those reads do not change.

A test should pin down three things. A fresh Level should export the same literal values as now for all eighteen settings. A round trip should hold: import JSON with distinct values for every setting plus mmId and wTxt, export, and compare each key, which also catches a field wired to the wrong name. Finally, JSON that contains only wType, tl and rType, imported with all three import flags off, should succeed and leave every other setting of the level as it was.

@@ -1,9 +1,10 @@
 /*
  * Level turns the editor scene into battle data and can load that data back. SerializeImpl
  * collects the child Field, CrystalBase, Item, Stick, Crystal, Unit and Boss components, calls
- * Serialize on each one and adds fixed battle settings. ToJson turns the result into a string,
- * which Start passes to BattleController before it loads the battle scene. DeserializeFromJson
- * reads the same shape back: it restores a few settings, rebuilds units under Units/Player and
+ * Serialize on each one and adds the battle settings of the level. ToJson turns the result into a
+ * string, which Start passes to BattleController before it loads the battle scene.
+ * DeserializeFromJson reads the same shape back: it restores the settings that can be edited in
+ * the inspector, rebuilds units under Units/Player and
  * Units/Enemy, and can rebuild the field through FieldManager.
  */
 using UnityEngine;
@@ -38,6 +39,66 @@
 			m25 = 25
 		}
 		
+		/// <summary>
+		/// Plain battle settings that have no meaning inside the editor scene. Each field is
+		/// exported under the key of the same name and read back from it on import. The initial
+		/// values are what a level exports as long as nobody changes them.
+		/// </summary>
+		[Serializable]
+		public class BattleSettings {
+			public string title = "title";
+			public string subTitle = "subtitle";
+			public int level = 1;
+			public int gold = 28;
+
+			public int episodeNo = 0;
+			public int episodeCondition = 0;
+			public int episodeParameter = 0;
+
+			public int maxEnemyCount = 5;
+			public int golemCount = 100;
+			public int mainBossEnemyId = 1;
+			public int bossTime = 60;
+
+			public int mapId = 1;
+			public int bgmId = 1;
+			public int saveInterval = 50;
+
+			public int canCon = 1;
+			public int dNum = 1;
+			public int cId = 0;
+			public int sId = 0;
+
+			/// <summary>
+			/// Takes over every setting that data contains. A setting that is absent or null in
+			/// data keeps its current value.
+			/// </summary>
+			public void ReadFrom(Dictionary<string, object> data) {
+				title = ReadString(data, "title", title);
+				subTitle = ReadString(data, "subTitle", subTitle);
+				level = ReadInt(data, "level", level);
+				gold = ReadInt(data, "gold", gold);
+
+				episodeNo = ReadInt(data, "episodeNo", episodeNo);
+				episodeCondition = ReadInt(data, "episodeCondition", episodeCondition);
+				episodeParameter = ReadInt(data, "episodeParameter", episodeParameter);
+
+				maxEnemyCount = ReadInt(data, "maxEnemyCount", maxEnemyCount);
+				golemCount = ReadInt(data, "golemCount", golemCount);
+				mainBossEnemyId = ReadInt(data, "mainBossEnemyId", mainBossEnemyId);
+				bossTime = ReadInt(data, "bossTime", bossTime);
+
+				mapId = ReadInt(data, "mapId", mapId);
+				bgmId = ReadInt(data, "bgmId", bgmId);
+				saveInterval = ReadInt(data, "saveInterval", saveInterval);
+
+				canCon = ReadInt(data, "canCon", canCon);
+				dNum = ReadInt(data, "dNum", dNum);
+				cId = ReadInt(data, "cId", cId);
+				sId = ReadInt(data, "sId", sId);
+			}
+		}
+
 		public WinType winType;
 		[Range(1, 600)]
 		public float timeLimit;
@@ -46,6 +107,12 @@
 		public string winText = "test";
 		public bool isUiPvpPointDraw;
 
+		/// <summary>
+		/// Scenes saved before this field existed have no data for it and get the initial values
+		/// of BattleSettings.
+		/// </summary>
+		public BattleSettings battleSettings = new BattleSettings();
+
 
 		private Tallafen.Common.UiController m_UiController;
 		public Tallafen.Common.UiController UiController {
@@ -93,36 +160,37 @@
 
 
 		/// <summary>
-		/// Init runs first so the crystals are prepared before export. Only mmId, rType, tl, wTxt
-		/// and wType come from inspector fields; every other top-level value is a constant.
+		/// Init runs first so the crystals are prepared before export. mmId, rType, tl, wTxt and
+		/// wType come from the fields of the Level itself, and the other plain settings come from
+		/// battleSettings. Only key and talks are constants, and an import does not read them.
 		/// </summary>
 		protected override object SerializeImpl() {
 			Init();
 			var r = new Dictionary<string,object>();
 			r["mmId"] = (int)mapModelId;
-			r["bgmId"] = 1;
-			r["episodeNo"] = 0;
-			r["episodeCondition"] = 0;
-			r["episodeParameter"] = 0;
-			r["maxEnemyCount"] = 5;
-			r["cId"] = 0;
-			r["sId"] = 0;
-			r["golemCount"] = 100;
-			r["canCon"] = 1;
-			r["dNum"] = 1;
-			r["gold"] = 28;
-			r["level"] = 1;
+			r["bgmId"] = battleSettings.bgmId;
+			r["episodeNo"] = battleSettings.episodeNo;
+			r["episodeCondition"] = battleSettings.episodeCondition;
+			r["episodeParameter"] = battleSettings.episodeParameter;
+			r["maxEnemyCount"] = battleSettings.maxEnemyCount;
+			r["cId"] = battleSettings.cId;
+			r["sId"] = battleSettings.sId;
+			r["golemCount"] = battleSettings.golemCount;
+			r["canCon"] = battleSettings.canCon;
+			r["dNum"] = battleSettings.dNum;
+			r["gold"] = battleSettings.gold;
+			r["level"] = battleSettings.level;
 			r["key"] = "YOUR_BATTLE_KEY";
 			r["rType"] = (int)resultType;
-			r["subTitle"] = "subtitle";
-			r["title"] = "title";
+			r["subTitle"] = battleSettings.subTitle;
+			r["title"] = battleSettings.title;
 			r["tl"] = timeLimit;
 			r["wTxt"] = winText;
 			r["wType"] = (int)winType;
-			r["mapId"] = 1;
-			r["saveInterval"] = 50;
+			r["mapId"] = battleSettings.mapId;
+			r["saveInterval"] = battleSettings.saveInterval;
 			r["talks"] = new List<object>();
-			r["bossTime"] = 60;
+			r["bossTime"] = battleSettings.bossTime;
 			var fields = GetComponentsInChildren<Field>();
 			// Each Field writes the same "field" key, so only the last Field found is kept. With
 			// no Field child the key is absent, and "item" below works the same way.
@@ -159,7 +227,7 @@
 				unitsList.Add(u.Serialize());
 			}
 			r["units"] = unitsList;
-			r["mainBossEnemyId"] = 1;
+			r["mainBossEnemyId"] = battleSettings.mainBossEnemyId;
 			var bosses = GetComponentsInChildren<Boss>();
 			var bossesList = new List<object>();
 			foreach (var b in bosses) {
@@ -193,7 +261,8 @@
 		
 		/// <summary>
 		/// A missing "userBattleCurrent", "wType", "tl" or "rType" key throws KeyNotFoundException.
-		/// mapModelId and winText are not restored.
+		/// mapModelId, winText and battleSettings are restored as well, but an entry that is absent
+		/// or null leaves the current value of the level in place.
 		/// </summary>
 		public void DeserializeFromJson(string json, bool importPlayerUnits, bool importEnemyUnits, bool importField) {
 			var userData = MiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
@@ -205,6 +274,13 @@
 			winType = (WinType)Convert.ToInt32(userData["wType"]);
 			timeLimit = Convert.ToSingle(userData["tl"]);
 			resultType = (BattleController.ResultType)Convert.ToInt32(userData["rType"]);
+
+			// An mmId without a name in ModelId is kept as a number, so the next export writes
+			// the same mmId again.
+			mapModelId = (ModelId)ReadInt(userData, "mmId", (int)mapModelId);
+			winText = ReadString(userData, "wTxt", winText);
+			battleSettings.ReadFrom(userData);
+
 		   var pUnitsRoot = this.transform.Find("Units/Player");
 		   var eUnitsRoot = this.transform.Find("Units/Enemy");
 		   var fieldRoot = this.transform;
@@ -231,6 +307,31 @@
 		}
 		
 		/// <summary>
+		/// Reads a whole number from imported battle data. Returns fallback when the key is absent
+		/// or null; a value that is no number throws, as it does for "wType" and "rType".
+		/// </summary>
+		private static int ReadInt(Dictionary<string, object> data, string key, int fallback) {
+			object value;
+			// Convert.ToInt32 would turn null into 0.
+			if (!data.TryGetValue(key, out value) || value == null) {
+				return fallback;
+			}
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Reads a text from imported battle data. Returns fallback when the key is absent or its
+		/// value is not a string. An empty string counts as a value.
+		/// </summary>
+		private static string ReadString(Dictionary<string, object> data, string key, string fallback) {
+			object value;
+			if (!data.TryGetValue(key, out value)) {
+				return fallback;
+			}
+			return (value as string) ?? fallback;
+		}
+
+		/// <summary>
 		/// For each entry a new "unit" GameObject gets a T component, which fills itself from the
 		/// entry. Units on the matching side are parented under unitsRoot; for the others the
 		/// component is destroyed.
